The connection string built from the active SSMS window keeps only the server, database, authentication, encryption and certificate-trust settings. A connection timeout or network packet size set in the SSMS connection dialog is dropped, so our queries may behave differently from the user's own session. Encryption and trust are also read less carefully than the database: their keys must match case exactly and their values are not trimmed. Both should be read the same tolerant way as the database. Timeout and packet size should be carried over when they hold sensible values.

Today `TryReadActiveConnection` picks a handful of values off the active window's `UIConnectionInfo` and hands them to `BuildConnectionString`. The database comes through `ReadDatabase`, which is fairly careful. It tries the exact `DATABASE` key, then scans `AllKeys` for a key that matches while ignoring case, and it treats a whitespace-only value as missing and trims the rest. Encryption and certificate trust get none of that care. They are read as `ui.AdvancedOptions?[EncryptKey]` and `ui.AdvancedOptions?[TrustServerCertificateKey]` and compared directly against "False" and "True".

Those direct reads have two weak spots. If `AdvancedOptions` compares keys case-sensitively, which is probably why `ReadDatabase` bothers with its fallback scan, then an `encrypt_connection` key is never found and encryption silently stays on. A value with stray whitespace such as " False " also fails the comparison. The user turned encryption off and we still ask for it. Neither spot is dramatic, but the file already handles these cases for one option and not for the other two.

The bigger gap is that nothing else from the SSMS connection reaches the connection string. A user who raised the connect timeout for a slow or distant server, or changed the packet size, gets the client defaults in our session instead. The goal is to mirror the SSMS connection, so our queries can fail to connect or behave differently where SSMS itself works. SqlClient takes both settings as `Connect Timeout` and `Packet Size` keywords, so carrying them over is simple.

I will generalise the lookup first. The body of `ReadDatabase` already does the right work, exact key then case-insensitive scan then trim-or-null. It moves into a `ReadOption(uci, name)` helper, and `ReadDatabase` becomes a one-line call to it with `DatabaseKey`. The method stays, so its behaviour for the database does not change at all. Encryption and trust then read through `ReadOption` too. The comparisons themselves stay as they are: encryption is on unless the value is "False" in any case, and trust is off unless the value is "True" in any case. The only difference is that the value they see is now trimmed and found regardless of key case. A missing option gives null, and null still leads to the same defaults as before: encrypt true and trust false.

For the numeric options I want one small helper, `ReadIntOption(uci, name, min, max)`. It goes through `ReadOption`, parses with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, and returns a nullable int. The result is null when the option is missing, does not parse, or falls outside the given bounds. A bad value then means the keyword is left out and SqlClient's default applies. That matches how the file already deals with a missing database: it omits the key and lets the server or client decide. Parsing with the invariant culture needs `System.Globalization`, and formatting the numbers back out with `ToString(CultureInfo.InvariantCulture)` needs it too, so that import has to be added.

The bounds matter. For the timeout I accept 1 up to `int.MaxValue`. Zero means wait indefinitely in SqlClient. If a zero ever comes through, I would rather keep the default than let a chat request hang forever on an unreachable server. Negative values make no sense at all. For packet size SqlClient only accepts 512 to 32768, and anything outside that range makes the connection string itself fail when opened. So those limits become `MinPacketSize` and `MaxPacketSize`, and anything outside them is dropped rather than passed on to fail later.

I also thought about passing through every advanced option generically, copying the whole `AdvancedOptions` collection into the string. I decided against it. The keys in that collection are SSMS names like `ENCRYPT_CONNECTION`, not SqlClient keywords, so each one needs its own mapping anyway. A blind copy would also carry along keys SqlClient rejects, and then the connection string would fail to open. Mapping the two options explicitly keeps the output predictable.

The key names `CONNECTION_TIMEOUT` and `PACKET_SIZE` are probably what SSMS stores alongside `DATABASE` and `ENCRYPT_CONNECTION`, but that still has to be checked against a real connection. If SSMS uses other names, the lookup simply finds nothing and the string is exactly what it is today, so a wrong guess cannot break anything.

`BuildConnectionString` gains two parameters, `int? connectTimeout` and `int? packetSize`, at the end. It is private and called once, so no other code is affected. The new keywords are appended after `Encrypt`, and each only when it has a value. Where encryption and trust read the same as today, every string built today stays a prefix of what is built afterwards, and when neither new option is present the output is byte-for-byte the same. The `ConnectionContext` constructor call is untouched. The caller that hands `TryReadActiveConnection` to the chat view model still gets a context or null exactly as before, and the catch-all still turns any surprise into null.

Here is an example. Take Windows authentication on server "srv" with no database, and options `ENCRYPT_CONNECTION` = "False", `CONNECTION_TIMEOUT` = "30", `PACKET_SIZE` = "4096". Today this gives "Server=srv;Integrated Security=true;TrustServerCertificate=false;Encrypt=false;". Afterwards it gives the same followed by "Connect Timeout=30;Packet Size=4096;". If instead `PACKET_SIZE` is "100" and `CONNECTION_TIMEOUT` is "0", both are out of range, and the string stays exactly today's.

Here is a second example, for the lookup change. Suppose the options hold `encrypt_connection` = " false " and the collection does not match keys ignoring case. Today the exact-key read returns null, or the untrimmed value fails the compare, and the result is "Encrypt=true". Afterwards `ReadOption` finds the key through the scan, trims the value to "false", and the result is "Encrypt=false", matching the user's choice. A value like "yes" still means encrypted, because only "False" turns encryption off, just as today.

Tests should pin down several things. With no advanced options at all, the string must stay identical to the current one. Timeout and packet size should appear only for in-range integers, with 512 and 32768 accepted and 511, 32769, 0, a negative number and non-numeric text all omitted. Differently cased keys and padded values must be honoured for encryption and trust. Finally, the database behaviour of `ReadDatabase` should be checked to be unchanged, including whitespace-only values turning into an empty database in the context and no `Database=` keyword in the string.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.SqlServer.Management.UI.VSIntegration;
@@ -18,6 +19,11 @@
         private const string EncryptKey = "ENCRYPT_CONNECTION";
         private const string TrustServerCertificateKey = "TRUST_SERVER_CERTIFICATE";
         private const int SqlServerAuth = 1;
+        private const string ConnectionTimeoutKey = "CONNECTION_TIMEOUT";
+        private const string PacketSizeKey = "PACKET_SIZE";
+        // The packet size range SqlClient accepts; anything outside it would make the string fail to open.
+        private const int MinPacketSize = 512;
+        private const int MaxPacketSize = 32768;
 
         public static ConnectionContext TryReadActiveConnection()
         {
@@ -41,12 +47,18 @@
                 var actor = !string.IsNullOrWhiteSpace(user) ? user : (sqlAuth ? "(sql login)" : Environment.UserName);
 
                 // Encrypted and certificate-checked unless the SSMS connection itself turned either off.
-                var encrypt = !string.Equals(ui.AdvancedOptions?[EncryptKey], "False", StringComparison.OrdinalIgnoreCase);
+                // Both options are looked up like the database: key case ignored, value trimmed.
+                var encrypt = !string.Equals(ReadOption(ui, EncryptKey), "False", StringComparison.OrdinalIgnoreCase);
                 // Trust is off unless the option is exactly "True" in any case. Example: with
                 // neither option set, Encrypt=true and TrustServerCertificate=false.
-                var trustServerCertificate = string.Equals(ui.AdvancedOptions?[TrustServerCertificateKey], "True", StringComparison.OrdinalIgnoreCase);
+                var trustServerCertificate = string.Equals(ReadOption(ui, TrustServerCertificateKey), "True", StringComparison.OrdinalIgnoreCase);
+                // Timeout and packet size follow the SSMS connection when set to a usable value;
+                // otherwise they are left out and the client defaults apply.
+                var connectTimeout = ReadIntOption(ui, ConnectionTimeoutKey, 1, int.MaxValue);
+                var packetSize = ReadIntOption(ui, PacketSizeKey, MinPacketSize, MaxPacketSize);
 
-                var connectionString = BuildConnectionString(server, database, sqlAuth, user, ui.Password, encrypt, trustServerCertificate);
+                var connectionString = BuildConnectionString(server, database, sqlAuth, user, ui.Password, encrypt, trustServerCertificate,
+                    connectTimeout, packetSize);
                 // A missing database becomes empty in the context, while the connection string
                 // leaves Database out so the server default applies.
                 return new ConnectionContext(server, database ?? string.Empty, actor, connectionString);
@@ -59,30 +71,49 @@
 
         private static string ReadDatabase(Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo uci)
         {
+            return ReadOption(uci, DatabaseKey);
+        }
+
+        private static string ReadOption(Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo uci, string name)
+        {
             var options = uci.AdvancedOptions;
             if (options == null)
                 return null;
 
             // The exact key is tried first; the fallback scan matches the key while ignoring case.
-            var database = options[DatabaseKey];
-            if (string.IsNullOrWhiteSpace(database))
+            var value = options[name];
+            if (string.IsNullOrWhiteSpace(value))
             {
                 foreach (string key in options.AllKeys)
                 {
-                    if (key != null && key.Equals(DatabaseKey, StringComparison.OrdinalIgnoreCase))
+                    if (key != null && key.Equals(name, StringComparison.OrdinalIgnoreCase))
                     {
-                        database = options[key];
+                        value = options[key];
                         break;
                     }
                 }
             }
 
-            // A whitespace-only value counts as no database.
-            return string.IsNullOrWhiteSpace(database) ? null : database.Trim();
+            // A whitespace-only value counts as no value.
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static int? ReadIntOption(Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo uci, string name, int min, int max)
+        {
+            var raw = ReadOption(uci, name);
+            if (raw == null)
+                return null;
+
+            int value;
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            // An out-of-range value is dropped rather than passed on to fail when the connection opens.
+            return value < min || value > max ? (int?)null : value;
         }
 
         private static string BuildConnectionString(string server, string database, bool sqlAuth, string user, string password,
-            bool encrypt, bool trustServerCertificate)
+            bool encrypt, bool trustServerCertificate, int? connectTimeout, int? packetSize)
         {
             var sb = new StringBuilder();
             sb.Append("Server=").Append(server).Append(';');
@@ -100,6 +131,10 @@
                 sb.Append("Integrated Security=true;");
             sb.Append("TrustServerCertificate=").Append(trustServerCertificate ? "true" : "false")
               .Append(";Encrypt=").Append(encrypt ? "true" : "false").Append(';');
+            if (connectTimeout.HasValue)
+                sb.Append("Connect Timeout=").Append(connectTimeout.Value.ToString(CultureInfo.InvariantCulture)).Append(';');
+            if (packetSize.HasValue)
+                sb.Append("Packet Size=").Append(packetSize.Value.ToString(CultureInfo.InvariantCulture)).Append(';');
             return sb.ToString();
         }
     }
